Every section built by TryCreateSection expires fifteen minutes after it is built, and the caller has no say. Let a caller of that method choose how long the section stays valid, and refuse zero or negative durations as out of range. Callers that choose nothing must keep fifteen minutes.

TryCreateSection stamps ExpiresAt on the metadata as the current UTC time plus a literal fifteen minutes. The method takes only the key, the body and the out section, so a caller that knows its data is good for an hour, or for only one minute, has no way to say so at build time. QuirkDiscoverySource calls this method directly with its own key and object, so the choice belongs here, where the expiry is set.

I add a nullable lifetime as an optional last parameter, after the out section. The existing three-argument call then compiles as it stands and still gets fifteen minutes. A null default also keeps the fifteen in the one expression that uses it, since a TimeSpan other than the default value cannot be a parameter default. The caller could overwrite ExpiresAt afterwards, but that would spread the clock arithmetic over several places and leave the method stamping a value nobody wants. I keep the option to this method; the header comment says that sections expire after fifteen minutes, so it has to name the exception.

A lifetime of zero or less would produce a section that is already expired when it is handed over. That is a mistake in the calling code rather than bad input in the document, so I throw ArgumentOutOfRangeException before looking at the body instead of returning false. Comparing a null lifetime with TimeSpan.Zero gives false, so the default passes the check.

For a valid body built at 12:00 UTC, the present code always gives 12:15. With the new parameter left out it is still 12:15, and with TimeSpan.FromHours(1) it becomes 13:00. A test should pin down both, allowing a small tolerance because the clock is read inside the method, and should check that TimeSpan.Zero and a negative span throw.

@@ -3,7 +3,7 @@
  * by key, and EnumerateSections walks every property. Both rely on TryCreateSection for validation
  * and construction. A section is accepted only when its body is an object that holds an object
  * under the paramsToken entry. Each accepted section gets metadata that expires fifteen minutes
- * after it is built.
+ * after it is built, unless the caller of TryCreateSection asks for another lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-                        public static bool TryCreateSection(string key, JObject body, out Section section)
+                        public static bool TryCreateSection(string key, JObject body, out Section section, TimeSpan? lifetime = null)
         {
+            // A lifetime that is not positive would yield a section that is already expired. That
+            // is a caller mistake, not a bad document, so it throws instead of returning false.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
                         JToken paramsToken = body[UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(6804)];
             // A missing or non-object paramsToken rejects the section with an error log instead of
             // throwing.
@@ -77,8 +84,10 @@
             }
 
                         SectionMetadata metaData = SectionMetadata.Create(key, paramsToken);
-            // Expiry is stamped at build time. A section built at 12:00 UTC expires at 12:15 UTC.
-            metaData.ExpiresAt = (TimeOffset)(DateTimeOffset.UtcNow + TimeSpan.FromMinutes(15));
+            // Expiry is stamped at build time. When no lifetime is given, a section built at
+            // 12:00 UTC expires at 12:15 UTC.
+            TimeSpan validFor = lifetime ?? TimeSpan.FromMinutes(15);
+            metaData.ExpiresAt = (TimeOffset)(DateTimeOffset.UtcNow + validFor);
 
                         JToken resources = body[UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(6962)];
             // A missing resources entry is tolerated: only a trace is logged, and Section receives
